The row reader for vm_pool_map only understands result sets whose columns are called exactly vm_guid and vm_pool_id. A query that joins the pool map to something else, or that aliases its columns, cannot be read with it, and where another column already uses the name vm_pool_id the wrong value may be picked up. Let whoever sets up the reader say which two columns hold the machine guid and the pool id. Readers set up the way they are today must behave exactly as now. A null or empty column name should be refused with an ArgumentException at set-up, before any row is read.

The reader GetVm_pool_mapByvm_pool_idFactory turns the current row into a vm_pool_map by asking for two ordinals, and both names are literals inside Construct: "vm_guid" and "vm_pool_id". Its only constructor takes nothing and does nothing, so a caller has no say in where the values come from. The class is therefore tied to one shape of result set, although nothing about turning a guid and a pool number into a mapping needs that.

This matters because a pool map is a link between two things, and links are what one joins. As soon as a query returns the mapping next to other columns, its author has to keep the names apart, usually with aliases. At that point GetOrdinal("vm_guid") finds nothing and the read fails, or GetOrdinal("vm_pool_id") finds a column of that name which belongs to a different table. I have no such query in front of me; the need follows from how rigid the reader is.

The second outcome is the worse one. The common data readers resolve a repeated name to the first match, so the reader would probably return a well-formed vm_pool_map holding somebody else's pool id, with no exception. The time lease side of the program also works with a vm_pool_id, as the identity object passed to its selection command carries one, so a clash on precisely that name is easy to imagine.

Take a row with vm_guid = G, vm_pool_id = 7 taken from a lease, and map_pool_id = 12 taken from the map. The present lines look up "vm_pool_id" and take their value from the column holding 7. With the reader set up with "vm_guid" and "map_pool_id", the second lookup lands on the column holding 12, which is the pool the machine is really mapped to. The guid lookup gives G in both cases.

Now take a row whose only columns are map_vm_guid and map_vm_pool_id. Today the first GetOrdinal call asks for "vm_guid", which is not there, and an ordinary data reader throws IndexOutOfRangeException before anything is filled in. With the two real names handed to the constructor, both lookups succeed and the object comes back filled. If the names given are wrong, the failure is the same one as today, raised by the reader for the name it was asked for.

I add a second constructor that takes the two column names and keep the parameterless one, which now passes "vm_guid" and "vm_pool_id" on to it. That keeps the existing names in one place and gives both routes the same code. The vm_pool_map repository creates this factory without arguments and hands it to Find together with the guid selection, so it compiles untouched and still looks up the same two names.

One alternative is a single prefix put in front of both fixed names. It would be shorter to call, but it only helps when an alias happens to follow that pattern, and it fails for the mixed row above, where vm_guid keeps its name and only the pool column is renamed. Another is a separate reader class per query, which would repeat the same conversion for the sake of two strings. Two explicit names cover every case, and the call site says plainly what is read.

I also decide against making the reader guess, for example by trying vm_pool_id first and some other name after it. A fallback like that would hide the clash instead of settling it, since in the ambiguous row the first name does exist. The person who wrote the query knows which column is the right one, so the choice belongs with them, and it is made once when the factory is constructed instead of for every row.

A null or empty name deserves an early answer. Left alone it would surface only when the first row is read, as some complaint from the data provider, and a query without rows would hide it altogether. A small check in the constructor throws ArgumentException naming the constructor argument at fault. The default names always pass it, so the parameterless route cannot start throwing. I keep the check to null and empty, because whether any other text is a real column is something only the result set can tell.

The handling of NULL columns does not move. Each ordinal is still tested with IsDBNull before the value is taken, and the comment in Construct still promises that a NULL leaves the field untouched; I only extend it to say where the names come from. Passing the same name twice gets no special rule either, as one column cannot normally be both a Guid and an Int32, so a typed read should fail on it by itself.

The two names go into readonly fields, so a factory cannot change its mind halfway through a result set. That also means one instance can serve any number of rows of the same shape, and a query of another shape gets its own instance. The comment at the top and a summary on the class both need to mention the choice, otherwise a reader of the class would go on assuming that the two names are fixed.

A test can drive all this with a DataTable and its CreateDataReader. It should pin that the parameterless factory reads vm_guid and vm_pool_id as before, that the mixed row yields G and 12 when "map_pool_id" is named, and that a fully aliased row works. It should also check that a NULL in a renamed pool column gives the same result as a NULL in vm_pool_id under the default names, and that null and "" are refused for either argument with the matching ParamName.

@@ -1,8 +1,9 @@
 /*
  * Provides three pieces for vm_pool_map data. The first is a row reader that builds a vm_pool_map
- * from the reader's current row. The second is a selection factory that builds the
- * dbo.GetVm_pool_mapByvm_guid command and maps its one parameter name for error messages. The
- * third is an identity class that bundles a Guid and an int pool id into a single object.
+ * from the reader's current row; its two columns go by vm_guid and vm_pool_id unless the caller
+ * names others. The second is a selection factory that builds the dbo.GetVm_pool_mapByvm_guid
+ * command and maps its one parameter name for error messages. The third is an identity class that
+ * bundles a Guid and an int pool id into a single object.
  */
 using System;
 using VdcDAL.DbBroker;
@@ -14,11 +15,39 @@
 namespace VdcDAL
 {
     #region GetVm_pool_mapByvm_pool_idFactory
+    /// <summary>
+    /// Builds a vm_pool_map from the current row of a data reader. The names of the two columns it
+    /// reads are fixed when the factory is constructed, so rows from a join or with aliased columns
+    /// can be read as well.
+    /// </summary>
     internal class GetVm_pool_mapByvm_pool_idFactory : IDomainObjectFactory<vm_pool_map>
     {
+        #region Instance Variables
+        private readonly string vm_guidColumnField;
+        private readonly string vm_pool_idColumnField;
+        #endregion
         #region Constructor
+        /// <summary>
+        /// Reads from the columns vm_guid and vm_pool_id.
+        /// </summary>
         public GetVm_pool_mapByvm_pool_idFactory()
-        {
+            : this("vm_guid", "vm_pool_id")
+        {
+        }
+        /// <summary>
+        /// Reads from the given columns, for result sets that name them differently or that hold
+        /// another column called vm_guid or vm_pool_id.
+        /// </summary>
+        /// <param name="vm_guidColumn">Name of the column holding the vm_guid value.</param>
+        /// <param name="vm_pool_idColumn">Name of the column holding the vm_pool_id value.</param>
+        /// <exception cref="ArgumentException">Either name is null or empty.</exception>
+        public GetVm_pool_mapByvm_pool_idFactory(string vm_guidColumn,
+                                                 string vm_pool_idColumn)
+        {
+            CheckColumnName(vm_guidColumn, "vm_guidColumn");
+            CheckColumnName(vm_pool_idColumn, "vm_pool_idColumn");
+            this.vm_guidColumnField = vm_guidColumn;
+            this.vm_pool_idColumnField = vm_pool_idColumn;
         }
         #endregion
         #region Instance Members
@@ -26,14 +55,14 @@
         {
             vm_pool_map vm_pool_map = new vm_pool_map();
             int columnIndex;
-            // vm_guid is read as a Guid and vm_pool_id as an Int32. A NULL in either column leaves
-            // that field untouched.
-            columnIndex = reader.GetOrdinal("vm_guid");
+            // vm_guid is read as a Guid and vm_pool_id as an Int32, each from the column named at
+            // construction. A NULL in either column leaves that field untouched.
+            columnIndex = reader.GetOrdinal(vm_guidColumnField);
             if (!reader.IsDBNull(columnIndex))
             {
                 vm_pool_map.vm_guid = reader.GetGuid(columnIndex);
             }
-            columnIndex = reader.GetOrdinal("vm_pool_id");
+            columnIndex = reader.GetOrdinal(vm_pool_idColumnField);
             if (!reader.IsDBNull(columnIndex))
             {
                 if (!reader.IsDBNull(columnIndex))
@@ -42,6 +71,20 @@
                 }
             }
             return vm_pool_map;
+        }
+        /// <summary>
+        /// Refuses a null or empty column name at construction, so the mistake does not wait for
+        /// the first row to show up.
+        /// </summary>
+        /// <param name="columnName">The column name to check.</param>
+        /// <param name="argumentName">The constructor argument that supplied it.</param>
+        private static void CheckColumnName(string columnName, string argumentName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("A column name must not be null or empty.",
+                                            argumentName);
+            }
         }
         #endregion
     }
